The box built around a beam always fits the beam exactly: its corners sit at half the beam's width and height from the centre line, and its ends sit on the centre-line end points. Code that needs a gap around a timber, for tolerances or near-miss checks, has to push all eight corners out by hand. Let callers ask for a box with extra clearance, either one value for every side or separate values across the width, the height and the length, and read those values back. Negative or not-a-number clearances should be refused. A box requested without clearance must stay exactly as it is today.

The constructor of BoxQ takes a Beam and nothing else. It reads the centre line, keeps the first two points as the start and the end, and then stores half the reported width and half the reported height. Every corner comes from those four values, so the box is as tight as the beam's own numbers and a caller has no way to ask for anything looser.

That is a real gap for a type whose job is to describe the space around a beam. Joints, boards and neighbouring timbers usually need some play, and a box that touches the beam on every side says nothing about what lies a few millimetres away. To get a looser box today, a caller must take the finished corners, find the beam's axes again, and work out for each corner which signs to use. That repeats knowledge this class already holds.

The cause is simply that the sizes and the end points are fixed in one place with no input besides the beam. That also makes the remedy small. If the half sizes and the two end points are already enlarged when the constructor stores them, everything derived from them follows, and neither the corner methods nor the face lists need to know that clearance exists.

The alternative the code suggests is to pass clearance down through GetPoint. Width and height would be easy there, but the length is not, because GetPoint receives a point without knowing whether it is the start or the end, and the two must move in opposite directions. I would have to give it another signed argument and touch all eight corner methods. Moving the end points once in the constructor keeps that sign decision in two adjacent lines.

Clearance is a distance per side, not a total. Since the stored values are half sizes, adding the clearance directly to each half gives exactly that: a width clearance of 10 makes the box 20 wider overall, 10 on the right and 10 on the left. I state this in the comments, because a total gap would be an equally natural reading and a wrong guess would give half or double the intended space.

Three separate values matter because the directions mean different things on a timber. A carpenter may want room at the ends for a joint and almost none on the sides, or the reverse. The common case is still one number for everything, so I also offer a shorter constructor that takes a single value and hands it to all three directions. The existing one-argument constructor stays and passes zeros.

Take a beam whose centre line runs from (0,0,0) to (3000,0,0), 200 wide and 300 high, with local X along (1,0,0), Y along (0,1,0) and Z along (0,0,1). Under the present lines the half sizes are 100 and 150, so FrontTopRight is (0,150,100) and EndBottomLeft is (3000,-150,-100). With clearances of 10 in width, 5 in height and 20 in length, the half sizes become 110 and 155 and the end points move to x = -20 and x = 3020. FrontTopRight is then (-20,155,110) and EndBottomLeft is (3020,-155,-110).

For the length direction I use the beam's local X, normalised in the same way as the cross product that gives Z. The other candidate is the difference between the two centre-line points. Local X keeps the three directions in one coordinate system, so the ends stay square to the sides. It does rely on X pointing from the start towards the end, which is how a beam's coordinate system probably always runs. A test with a beam placed along a negative global direction should confirm that the box grows rather than shrinks there.

The zero case needs care, because existing callers must see no difference. Adding zero to a half size changes nothing. For the end points I return the point untouched when the distance is zero, rather than adding a zero-length step. This avoids an extra read of the coordinate system during construction, and it also avoids putting a bad number into the points if the axis cannot be normalised for some odd beam. The comparison also holds for the negated zero that the start point receives.

Negative clearance could be read as shrinking the box, and I considered allowing it. The trouble is that a value larger than the half size would turn the half size negative. The corner methods rely on the sign of the width to choose right or left and the sign of the height to choose top or bottom, so the names would silently swap sides. A value below zero therefore raises an ArgumentOutOfRangeException. Not-a-number gets the same treatment, since it passes a plain less-than check and would spread into every corner.

The check runs before the beam is read, so a bad argument fails at once and the message names the argument the caller actually wrote. For the single-value constructor this means checking inside the call to the full constructor, because otherwise the error would mention a width the caller never passed. That is why the check returns its value instead of only throwing. It also lets the three stored properties be set straight from checked values.

The three clearances are readable but not settable. The half sizes and end points are fixed at construction, so a settable value would suggest an update that never reaches the corners. There is one timing detail to record in the comments: the length direction is read only in the constructor, while the Y and Z axes are still read again for every corner. This matches the end points, which are also taken only once, so a beam moved afterwards already needs a new box.

Several comments must change along with the behaviour. The one on the stored end points says they are the centre line's start and end, which stops being true once a length clearance moves them. The constructor's remark about the axes needs the exception for local X. The example above GetPoint remains correct for a box without clearance, and I extend it with a width clearance so a reader can see where the extra distance enters. The opening summary should mention the option as well.

A test should pin down four things. A box made without clearance gives the same eight corners as before, and so does one with three explicit zeros. Different values in the three directions reach the right axes, which the example above shows well because 10, 5 and 20 cannot be confused. The single value moves all six faces by the same distance. Finally, a negative value and not-a-number are refused in each position, with the argument name matching the constructor that was called.

@@ -5,7 +5,11 @@
  * on every access and reads the beam's coordinate system again each time. The face getters group
  * four corners per face in a fixed order. The front face and the back face run in opposite turning
  * senses when viewed along the beam.
+ * A box can also be asked for with clearance. The clearance is a distance per side: it is added to
+ * each half size, and each end point is moved outward by it along local X. Without clearance the
+ * box fits the beam exactly.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Tekla.BIM.Geometry;
@@ -19,7 +23,8 @@
 namespace TimberFrame.Framework.BaseAnalyzers
 {
     /// <summary>
-    /// Exposes the eight box corners and the six four-corner faces for one Beam.
+    /// Exposes the eight box corners and the six four-corner faces for one Beam, optionally
+    /// enlarged by a clearance across the width, the height and the length.
     /// </summary>
     public class BoxQ
     {
@@ -27,7 +32,8 @@
         private readonly double _halfWidth;
         private readonly double _halfHeight;
         /// <summary>
-        /// Start and end of the centre line, from its first and second points.
+        /// Start and end of the box axis: the first and second points of the centre line, each
+        /// moved outward by the length clearance.
         /// </summary>
         private readonly Vector3 _startPoint;
         private readonly Vector3 _endPoint;
@@ -39,18 +45,54 @@
         public Vector3 EndBottomRight => SetEndBottomRightPoint();
         public Vector3 EndTopLeft => SetEndTopLeftPoint();
         public Vector3 EndBottomLeft => SetEndBottomLeft();
+        /// <summary>
+        /// Extra distance on the right side and on the left side, along local Z.
+        /// </summary>
+        public double WidthClearance { get; }
+        /// <summary>
+        /// Extra distance on the top side and on the bottom side, along local Y.
+        /// </summary>
+        public double HeightClearance { get; }
+        /// <summary>
+        /// Extra distance beyond the start and beyond the end, along local X.
+        /// </summary>
+        public double LengthClearance { get; }
+        /// <summary>
+        /// Builds the box that fits the beam exactly, with no clearance.
+        /// </summary>
         public BoxQ(Beam beam)
-        {
+            : this(beam, 0, 0, 0)
+        {
+        }
+        /// <summary>
+        /// Builds the box with the same clearance on all six faces.
+        /// </summary>
+        public BoxQ(Beam beam, double clearance)
+            : this(beam, CheckClearance(clearance, nameof(clearance)), clearance, clearance)
+        {
+        }
+        /// <summary>
+        /// Builds the box with its own clearance for each direction. Every value is a distance per
+        /// side, so a width clearance of 10 makes the box 20 wider. Negative values are refused.
+        /// </summary>
+        public BoxQ(Beam beam, double widthClearance, double heightClearance, double lengthClearance)
+        {
+            this.WidthClearance = CheckClearance(widthClearance, nameof(widthClearance));
+            this.HeightClearance = CheckClearance(heightClearance, nameof(heightClearance));
+            this.LengthClearance = CheckClearance(lengthClearance, nameof(lengthClearance));
             _beam = beam;
             // Takes only the first two centre-line points, so the centre line must have at least
             // two.
             var vertices = _beam.GetCenterLine(false).Cast<Point>().ToList().ToVector3List();
-            this._startPoint = vertices[0];
-            this._endPoint = vertices[1];
+            // The start moves against local X and the end moves along it, so the box grows at both
+            // ends.
+            this._startPoint = this.MoveAlongAxisX(vertices[0], -this.LengthClearance);
+            this._endPoint = this.MoveAlongAxisX(vertices[1], this.LengthClearance);
             // Both half sizes are fixed here, so later changes to the beam's profile are not
-            // picked up. The axes are read again on every call.
-            this._halfWidth = this.GetBeamHalfWidth();
-            this._halfHeight = this.GetBeamHalfHeight();
+            // picked up. The Y and Z axes are read again on every call; local X is read only here,
+            // and only when there is a length clearance.
+            this._halfWidth = this.GetBeamHalfWidth() + this.WidthClearance;
+            this._halfHeight = this.GetBeamHalfHeight() + this.HeightClearance;
         }
         /// <summary>
         /// In every corner method the end point picks the face, the sign of the width chooses right
@@ -155,7 +197,8 @@
         /// <summary>
         /// Width is applied along local Z and height along local Y. For example, start (0,0,0), Z
         /// (0,0,1), Y (0,1,0), halfWidth 100 and halfHeight 150 give a FrontTopRight of
-        /// (0,150,100).
+        /// (0,150,100). The sizes passed in already include the clearances, so a width clearance
+        /// of 10 on the same beam raises halfWidth to 110 and gives (0,150,110).
         /// </summary>
         private Vector3 GetPoint(Vector3 point, double width, double height)
         {
@@ -176,6 +219,34 @@
             _beam.GetReportProperty("HEIGHT", ref dist);
             return dist / 2;
         }
+        /// <summary>
+        /// Returns the clearance unchanged when it is usable. A negative one could turn a half size
+        /// negative, which would swap right with left or top with bottom.
+        /// </summary>
+        private static double CheckClearance(double clearance, string parameterName)
+        {
+            if (double.IsNaN(clearance) || clearance < 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, clearance, "A clearance must be zero or more.");
+            }
+            return clearance;
+        }
+        /// <summary>
+        /// Moves a point along local X. A negative distance moves it towards the start side.
+        /// </summary>
+        private Vector3 MoveAlongAxisX(Vector3 point, double distance)
+        {
+            // Without a distance the point is kept as it is and the axis is not read.
+            if (distance == 0)
+            {
+                return point;
+            }
+            return point + distance * GetAxisX();
+        }
+        private UnitVector3 GetAxisX()
+        {
+            return this._beam.GetCoordinateSystem().AxisX.GetNormal().ToUnitVector3();
+        }
         private UnitVector3 GetAxisZ()
         {
             // Z is taken as X cross Y and normalised, rather than read directly from the
